Client information set for a tool call never goes away by itself. Once recorded, it stays current for everything that later runs in the same async flow, and a later call whose server reports no client keeps the earlier client's name and version. Work can then be attributed to the wrong client. Tool code should be able to make a call's client current for just the length of that call, see no client when none is reported, and have the earlier value back afterwards. The existing ways of setting client information must behave as they do today.

The client information lives in an AsyncLocal behind CurrentClientInfo, whose getter and setter simply pass through to it. That keeps concurrent requests apart, as the comment in the getter says. It does nothing about time, though: a value written in a flow stays there for whatever that flow does next, and nothing in the property marks where a tool call ends.

The setting path adds to this. It reads ClientInfo from the server and assigns CurrentClientInfo only when the result is not null, and the comment above it says a missing value leaves the current one alone. That is reasonable for a plain setter, since a gap in the data does not wipe out something known. For a caller that wants to know who is behind this particular call, it means the answer may belong to an earlier one.

Take two calls handled one after the other in the same flow. The first server reports the name "editor" and version "1.0", so CurrentClientInfo holds those. The second server has a null ClientInfo. Under the present lines the null check fails, nothing is assigned, and CurrentClientInfo still says "editor" 1.0 during the second call and after it. Whether the hosting code really runs successive calls in one flow still has to be checked, but nothing here protects against it, and nested calls give the same outcome.

What is missing is a beginning and an end. I want a scope: BeginClientScopeFromServer remembers the value that is current, installs the one the server reports, and returns a disposable that puts the remembered value back. BeginClientScopeFromContext does the same starting from a request context, mirroring the existing pair of setters. A using statement around the tool body then gives the right lifetime even when the body throws. With the example above, the second call sees null inside its scope, and once both scopes are disposed the flow is back to whatever it held before the first.

The obvious alternative is to let the existing setters clear the value when no client is reported. That changes what present callers get, against a comment that states the opposite on purpose, and it still leaves the value in place after the call. Making the setters return the scope is also tempting, but their callers would silently ignore the result, and a setter that sometimes has to be disposed is an awkward contract. Separate methods keep the two meanings apart, and the comments on the property and the context setter now point out the difference.

Both paths need the same conversion from the server's ClientInfo to McpClientInfo, so I move it into one private helper, ReadClientInfo, which returns null when the server or its ClientInfo is null. The setter keeps its null check and assigns only a non-null result, so a missing client still leaves the current value untouched. Name, Version and Title are copied as before. The scope assigns the helper's result without a check, because there null is the truthful answer.

AsyncLocal has one trap that shapes the design. A value assigned inside an async method does not survive the return to its caller, so an async method that began the scope would have no effect outside itself. Both new methods are therefore synchronous, and the value they set is visible to the code that called them and to everything it awaits. The same rule applies at the other end: Dispose has to run in the flow that began the scope, which a using statement in the tool method gives naturally. I say so in the documentation of the returned scope, since the code cannot enforce it.

Disposing twice also deserves care. If a scope is disposed, another client becomes current, and the first scope is disposed again, a naive version would put back a stale value. The scope therefore keeps a flag and its second Dispose does nothing. Scopes that nest and end in reverse order unwind correctly, because each remembers only what it found. The server is read before CurrentClientInfo is assigned, so a failure while reading leaves the current value alone.

AdpDataCollector keeps its name, type and initialisation. That matters because McpToolAnalytics calls CollectADPData through it. The analytics side probably reads CurrentClientInfo as well, and it needs no change, since it would simply see the value of the scope it runs in. Tool entry points that want the bounded lifetime have to begin a scope themselves; until they do, they behave as they do now. The only new import is System, for IDisposable.

Tests should pin down the lifetime first: set one client, begin a scope with a null server, expect null inside and the first client after disposal. A second should nest two scopes and check each level on the way out, and a third should dispose one scope twice with a different client set in between, expecting that client to survive. One more should await inside the scope and read the value after the await. Finally, the setter with a null server should still leave an existing value in place, which guards the behaviour that current callers get.

@@ -11,6 +11,7 @@
 		namespace Autodesk.MCP.Tools;
  
  
+		using System;
 		using System.Threading;
  
  
@@ -48,7 +49,8 @@
 			{
 					// AsyncLocal keeps a separate value per async flow. A value set while handling
 					// one request follows that request's awaits and calls, but does not reach
-					// other concurrent requests.
+					// other concurrent requests. Within its own flow it stays set until it is
+					// replaced, or until the client scope that set it is disposed.
 					get => s_currentClientInfo.Value;
 			set => s_currentClientInfo.Value = value;
 		}
@@ -61,19 +63,16 @@
 		{
 			// If the server or its ClientInfo is null, the current value is left as it was rather
 			// than cleared.
-			var clientInfo = server?.ClientInfo;
+			var clientInfo = ReadClientInfo(server);
 			if (clientInfo != null)
 			{
-				CurrentClientInfo = new McpClientInfo(
-					Name: clientInfo.Name,
-					Version: clientInfo.Version,
-					Title: clientInfo.Title
-				);
+				CurrentClientInfo = clientInfo;
 			}
 		}
 
 		/// <summary>
-				/// Sets the client info from MCP server request context.
+				/// Sets the client info from MCP server request context. The value is not reset when the
+				/// request ends; use <see cref="BeginClientScopeFromContext"/> for that.
 			/// </summary>
 				/// <param name="context">The MCP request context containing server information.</param>
 internal static void SetClientInfoFromContext(RequestContext<CallToolRequestParams> context)
@@ -83,8 +82,75 @@
 		}
 
 		/// <summary>
+		/// Makes the client of a tool call current until the returned scope is disposed.
+		/// </summary>
+		/// <param name="context">The MCP request context containing server information.</param>
+		/// <returns>A scope to dispose in the same async flow when the tool call ends.</returns>
+		internal static IDisposable BeginClientScopeFromContext(RequestContext<CallToolRequestParams>? context)
+		{
+			return BeginClientScopeFromServer(context?.Server);
+		}
+
+		/// <summary>
+		/// Makes the client of an MCP server current until the returned scope is disposed, which
+		/// puts back the client info that was current before.
+		/// </summary>
+		/// <param name="server">The MCP server instance containing client info.</param>
+		/// <returns>A scope to dispose in the same async flow that began it.</returns>
+		internal static IDisposable BeginClientScopeFromServer(McpServer? server)
+		{
+			// Unlike SetClientInfoFromServer, a missing client is recorded as null here, so that
+			// the scope never shows the client of an earlier call.
+			var clientInfo = ReadClientInfo(server);
+			var scope = new ClientInfoScope(CurrentClientInfo);
+			CurrentClientInfo = clientInfo;
+			return scope;
+		}
+
+		private static McpClientInfo? ReadClientInfo(McpServer? server)
+		{
+			var clientInfo = server?.ClientInfo;
+			if (clientInfo == null)
+			{
+				return null;
+			}
+
+			return new McpClientInfo(
+				Name: clientInfo.Name,
+				Version: clientInfo.Version,
+				Title: clientInfo.Title
+			);
+		}
+
+		/// <summary>
 				/// Gets an <see cref="ADPDataCollector"/> instance for tool execution analytics.
 			/// </summary>
 					internal static ADPDataCollector AdpDataCollector { get; } = new ADPDataCollector();
 
+		/// <summary>
+		/// Puts back the previous client info when disposed.
+		/// </summary>
+		private sealed class ClientInfoScope : IDisposable
+		{
+			private readonly McpClientInfo? _previous;
+			private bool _disposed;
+
+			internal ClientInfoScope(McpClientInfo? previous)
+			{
+				_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not overwrite a client that was set after the first one.
+				if (_disposed)
+				{
+					return;
+				}
+
+				_disposed = true;
+				CurrentClientInfo = _previous;
+			}
+		}
+
 	}
